testReadHeaderSignature prints every image header it finds in a firmware file. Anyone interested in one kind of image has to pick it out of the whole listing by eye, and some kinds print only as UNKNOW, so even the name does not help.

Let the caller pass one of the two-byte signatures so that only headers carrying it are printed, followed by a line giving how many matched and how many headers were found in all. A signature that is not two bytes long should be refused with an exception. Calling it with just the file name must print exactly what it prints today.

The scan in testReadHeaderSignature takes a file name and nothing else. Whenever it meets a header tag it rewinds, parses the header, turns _image_signature into an image name and writes three lines: the offset with the name, the version, and the optional data. There is no condition between parsing and printing, so the caller gets all headers or none. For a file holding many images, the one of interest has to be found by reading the output.

The name in that output is not always enough to find it. The end of getImageName says that a signature with no case there comes back as UNKNOW, and that OTA_Tmp is one of those. A header of that kind therefore looks the same in the listing as one with a signature nobody has defined. Searching the printed text for a name cannot separate the two, so the choice has to be made inside the scan, where the raw signature is still at hand.

That settles what the caller should pass. An image name would read well, but filtering on the result of getImageName would bring the UNKNOW problem back: asking for OTA_Tmp would match nothing. The two-byte arrays in this class are the better handle. They already have public names, and the program already selects an image this way elsewhere, where readImageVersion is called with ImageSignature.DSP2_Code. A caller can also supply two bytes of their own to look for a signature the class does not define.

I keep the one-argument method and let it call a two-argument one with null, where null means every header. An optional parameter on the existing method would be shorter, but it changes that method's signature for code already built against it or using it as a delegate. With null the filter lets every header through and the closing line is not printed, so the plain call writes the same three lines per header as before.

The comparison goes into a small private helper next to getImageName. It turns the 16-bit value into bytes with BitConverter.GetBytes and compares them through Utils.isSame. Converting the header value on the running machine keeps the two sides consistent, in line with callers that build _image_signature by applying BitConverter.ToUInt16 to these arrays. The helper is also a good place to record why it compares bytes and not names.

The position of the check inside the loop matters. The stream is set back to the start of the header, and the read then moves it forward; the existing comment says scanning resumes wherever that read leaves the stream. If I skipped an unwanted header before parsing it, the scan would continue from a different place and could find a different set of headers. So I parse first, count the header, and only then skip it. A filtered run walks through the file exactly as an unfiltered one does, and its matches are always a subset of the full listing.

Take a file with two headers, one at offset 0 carrying MCU_Code, the bytes 0x4D and 0x43, and one at offset 0x400 carrying ROM, the bytes 0x52 and 0x4F, and assume the scan reaches both. Today the output is six WriteLine calls, beginning with offset=0x0 and offset=0x400. With ImageSignature.ROM passed, the first header is counted and skipped, the second prints its three parts, and the run ends with matched=1,headers=2. With OTA_Tmp passed, nothing is listed and the last line is matched=0,headers=2.

That second result is why I want the closing line at all. Without it, an empty output could mean that the file has no headers or that it merely lacks the requested kind. The line sits inside the try, after the loop, so a scan that stops on an exception does not print totals that look complete; the catch handles that case as it does now. An OTA_Tmp header that does match still prints with the name UNKNOW, since I leave getImageName alone. Changing it would also alter the name other code gets for such an image, which is a separate decision.

One mistake is easy to make here. The header tags such as IMAGE_CODE are byte arrays in the same class, so the compiler accepts them as the new argument, yet four bytes can never equal a two-byte signature. I check the length before the try and throw, so a tag gives image_signature_length=4 as an exception the caller sees, not a scan that quietly reports no matches. An empty array is refused in the same way.

A test should capture the console output for a small file with two different signatures. It should pin that the plain call lists both with no closing line, that each signature selects only its own header with the right counts, that an absent signature gives zero matches against the full header count, and that a four-byte tag throws. A case with OTA_Tmp next to an undefined signature is worth having, because that is where names alone fail. The comments that say every header is printed also need to change to describe the choice.

@@ -2,7 +2,8 @@
  * Holds the magic byte tags of firmware images, which are four-byte header tags for code and data
  * images plus two-byte signatures for each kind of image. It converts between those two-byte
  * signatures and FileSystemTable.ImageName in both directions. testReadHeaderSignature uses the
- * header check and getImageName to print every image header it finds in a file.
+ * header check and getImageName to print the image headers it finds in a file, either all of them
+ * or only those with one chosen two-byte signature.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The two-byte signatures from here down are matched by getImageName against a header's
-        /// _image_signature and returned by getImageSignature.
+        /// _image_signature and returned by getImageSignature. Any of them can be passed to
+        /// testReadHeaderSignature to print only the headers of that kind.
         /// </summary>
         public static readonly byte[] MCU_Code = { 0x4D, 0x43 };
 
@@ -62,12 +64,34 @@
         public static readonly byte[] ROM = { 0x52, 0x4F }; 
         
         /// <summary>
+        /// Prints every image header found in the file.
+        /// </summary>
+        public static void testReadHeaderSignature(String fn)
+        {
+            testReadHeaderSignature(fn, null);
+        }
+
+        /// <summary>
         /// Loads the whole file and reads it in 16-byte steps. At each step whose first four bytes
         /// are a header tag, it rewinds and parses the header, then prints the offset, the image
-        /// name, the version and the optional data. Any exception is only printed.
-        /// </summary>
-        public static void testReadHeaderSignature(String fn)
-        {
+        /// name, the version and the optional data if the header has the wanted signature. Any
+        /// exception during the scan is only printed.
+        /// </summary>
+        /// <param name="fn">The file to scan.</param>
+        /// <param name="wanted">
+        /// One of the two-byte signatures above, or null to print every header. With a signature
+        /// given, a last line tells how many headers had it and how many were found in all.
+        /// </param>
+        public static void testReadHeaderSignature(String fn, byte[] wanted)
+        {
+            // The four-byte header tags are byte arrays too, but they can never equal a two-byte
+            // signature, so they are refused here instead of silently matching nothing.
+            if (wanted != null && wanted.Length != sizeof(UInt16))
+            {
+                throw new Exception("image_signature_length=" + wanted.Length);
+            }
+            int found = 0;
+            int matched = 0;
             try
             {
                 using (BinaryReader br = new BinaryReader(new MemoryStream(File.ReadAllBytes(fn))))
@@ -84,12 +108,24 @@
                             // wherever that read leaves the stream.
                             br.BaseStream.Position = pos;
                             fs_code_image_header_t imgHeader = fs_code_image_header_t.read(br, true);
+                            found++;
+                            if (!isWantedSignature(imgHeader._image_signature, wanted))
+                            {
+                                // The header has been read already, so the scan goes on from the
+                                // same place as it does when every header is printed.
+                                continue;
+                            }
+                            matched++;
                             FileSystemTable.ImageName imgName = getImageName(imgHeader._image_signature);
                             Console.WriteLine("offset=0x" + pos.ToString("X") + "," + imgName);
                             Console.WriteLine("\timage_version=" + imgHeader.ToVersionString());
                             Console.WriteLine("\t" + imgHeader.optional_data);
                         }
                     }
+                    if (wanted != null)
+                    {
+                        Console.WriteLine("matched=" + matched + ",headers=" + found);
+                    }
                 }
             }
             catch (Exception _e)
@@ -229,6 +265,16 @@
         }
 
         /// <summary>
+        /// True if a header's 16-bit signature is the wanted two-byte one, or if wanted is null.
+        /// The bytes are compared rather than the image names, so signatures that getImageName
+        /// returns as UNKNOW, such as OTA_Tmp, can still be told apart.
+        /// </summary>
+        private static bool isWantedSignature(UInt16 image_signature, byte[] wanted)
+        {
+            return wanted == null || Utils.isSame(BitConverter.GetBytes(image_signature), wanted);
+        }
+
+        /// <summary>
         /// Uses only the element's name; the rest of the FileElement is ignored.
         /// </summary>
         public static byte[] getImageSignature(FileSystemTable.FileElement fd)
